The ETS runtime network service contract spells out `System.Exception` and `System.InvalidOperationException` in full in every fault contract attribute and every exception doc comment. That is about three dozen repetitions of the namespace, because the file lacks a `using System;` directive. The noise makes the attributes harder to scan and makes it harder to see which operations declare which faults. The contract should read like ordinary C#, with the short type names and a single import. The service contract, the fault types, the generated documentation and every caller's view of the interface must stay exactly as they are.

The interface `IEtsRuntimeNetwork` is a WCF service contract. Every operation carries `[OperationContract]` and one or two `[FaultContract(typeof(...))]` attributes. Its XML documentation lists the same faults as `<exception cref="..."/>` entries. The file imports only `System.ServiceModel` and `System.Threading.Tasks`. So each reference to `Exception` or `InvalidOperationException` is written with the `System.` prefix: in the attribute arguments and again in the cref of the matching doc line.

That pattern repeats across nine operations. `IsAvailableAsync` has one cref and one fault attribute. The other eight operations each have two of each. That makes thirty-four lines carrying a redundant namespace qualifier. Nothing is wrong at runtime, but it is an awkward idiom. A C# file that refers to core `System` types normally imports the namespace once and uses the short names. The prefix makes the attribute blocks wider and more repetitive than they need to be, and a reader has to skip past it to see which fault each operation declares.

The fix is to add `using System;` at the top and then shorten every `System.Exception` to `Exception` and every `System.InvalidOperationException` to `InvalidOperationException`. This applies both in the `typeof` arguments and in the cref attributes. I apply it to all nine operations, not just a few, because leaving half the contract in the long form would swap one inconsistency for another.

Another option is to replace the cref form with a different documentation style, or to reconsider whether `System.Exception` is a sensible fault detail type at all. I am not doing either. The fault detail types become part of the service description that the client proxy, and probably any external host of the ETS side, rely on. Changing which types are declared would change the protocol. This change is purely lexical. `typeof(Exception)` with `using System;` in scope yields the very same `Type` object as `typeof(System.Exception)`. The `FaultContractAttribute.DetailType` values, and so the fault names and actions WCF derives from them, stay identical.

The same holds for documentation. With the import in place, the compiler resolves `cref="InvalidOperationException"` to the member id `T:System.InvalidOperationException`. That is exactly what `cref="System.InvalidOperationException"` produces today. The generated XML documentation file and IntelliSense tooltips therefore remain unchanged. For example, the `PingAsync` doc line currently produces `T:System.InvalidOperationException` with the text "When the ping can't be performed." Afterwards it produces the same id with the same text. Likewise, `[FaultContract(typeof(System.Exception))]` on `IsAvailableAsync` currently yields a detail type of `System.Exception`. Afterwards, `[FaultContract(typeof(Exception))]` yields `System.Exception` too.

One edge case needs checking. C# name lookup prefers types declared in the enclosing namespace, `Welsaria.Omega.Core.Configuration.Ets` and its parents, over types brought in by a `using` directive. If the project ever declares its own `Exception` or `InvalidOperationException` in one of those namespaces, the short names would silently bind to that type instead of the `System` one. As far as I can tell, the namespace holds contract-related types such as `PropertyType` and the proxy factory, and probably nothing with those names. This is worth confirming with a quick search before committing. A build would not necessarily flag it, since any type with those names would still compile inside `typeof`.

Nothing else in the interface needs to change. The method signatures, parameter names, optional defaults on `WriteMemoryAsync` and `WritePropertyAsync`, return types and summary comments all stay as they are. `EtsRuntimeNetworkProxy` in the factory file implements every member with identical signatures and forwards to its inner `m_proxy`. Its code keeps compiling and behaving the same, because no member, parameter or type visible to it is touched. Nor does it need its own edits, since it does not repeat the fault attributes.

I am also leaving other small oddities alone. These include the irregular spacing in the `ReadPropertyAsync` return type, the missing `Async` suffix on `ReadObjectIndex`, and the wording of a couple of parameter descriptions. Each is a separate concern. Renaming `ReadObjectIndex` in particular would break the proxy and the WCF operation name.

A test should pin down that the contract description is unchanged. It would call `ContractDescription.GetContract(typeof(IEtsRuntimeNetwork))` and, for each operation, assert the exact set of fault detail types. `IsAvailableAsync` should have only `typeof(Exception)`. The other eight should have `typeof(InvalidOperationException)` and `typeof(Exception)`. Each should be compared by reference against the `System` types. If an existing test already snapshots the WSDL or the operation list, it should keep passing without modification.

For review, I will keep the attribute order exactly as it is, with the `InvalidOperationException` fault first and the `Exception` fault second. The exception doc entries keep the same order and wording. That way, reading the attribute blocks before and after differs only in the dropped prefixes. The new import goes first among the using directives, following the usual `System`-first ordering the file already uses.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -17,9 +18,9 @@
         /// <summary>
         /// Gets a value indicating whether this instance of ETS is already initialized to read/write to a bus.
         /// </summary>
-        /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
+        /// <exception cref="Exception">When an unhandled error occurs.</exception>
         [OperationContract]
-        [FaultContract(typeof(System.Exception))]
+        [FaultContract(typeof(Exception))]
         Task<bool> IsAvailableAsync();
 
         /// <summary>
@@ -28,11 +29,11 @@
         /// <param name="groupAddress">The KNX GroupValue.</param>
         /// <param name="less7Bits">True if data size is a single byte (data can embed up to 6 bits). False Otherwise.</param>
         /// <param name="data">The value to write to the bus. Byte array to embed up to 14 bytes.</param>
-        /// <exception cref="System.InvalidOperationException">When the write can't be performed.</exception>
-        /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
+        /// <exception cref="InvalidOperationException">When the write can't be performed.</exception>
+        /// <exception cref="Exception">When an unhandled error occurs.</exception>
         [OperationContract]
-        [FaultContract(typeof(System.InvalidOperationException))]
-        [FaultContract(typeof(System.Exception))]
+        [FaultContract(typeof(InvalidOperationException))]
+        [FaultContract(typeof(Exception))]
         Task GroupCommunicationWriteAsync(int groupAddress, bool less7Bits, byte[] data);
 
         /// <summary>
@@ -43,11 +44,11 @@
         /// <param name="data">The value to write to the device memory.</param>
         /// <param name="mask">The device memory mask. Default no mask.</param>
         /// <param name="verify">True to verify that data is successfully written.</param>
-        /// <exception cref="System.InvalidOperationException">When the write can't be performed.</exception>
-        /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
+        /// <exception cref="InvalidOperationException">When the write can't be performed.</exception>
+        /// <exception cref="Exception">When an unhandled error occurs.</exception>
         [OperationContract]
-        [FaultContract(typeof(System.InvalidOperationException))]
-        [FaultContract(typeof(System.Exception))]
+        [FaultContract(typeof(InvalidOperationException))]
+        [FaultContract(typeof(Exception))]
         Task WriteMemoryAsync(int ia, uint address, byte[] data, byte[] mask = null, bool verify = false);
 
         /// <summary>
@@ -57,11 +58,11 @@
         /// <param name="address">The memory device address to read.</param>
         /// <param name="size">The size of the value to read from the device memory.</param>
         /// <returns>The value read from the device memory.</returns>
-        /// <exception cref="System.InvalidOperationException">When the read can't be performed.</exception>
-        /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
+        /// <exception cref="InvalidOperationException">When the read can't be performed.</exception>
+        /// <exception cref="Exception">When an unhandled error occurs.</exception>
         [OperationContract]
-        [FaultContract(typeof(System.InvalidOperationException))]
-        [FaultContract(typeof(System.Exception))]
+        [FaultContract(typeof(InvalidOperationException))]
+        [FaultContract(typeof(Exception))]
         Task<byte[]> ReadMemoryAsync(int ia, uint address, uint size);
 
         /// <summary>
@@ -69,11 +70,11 @@
         /// </summary>
         /// <param name="ia">The individual address of the destination device.</param>
         /// <returns>The device mask version.</returns>
-        /// <exception cref="System.InvalidOperationException">When the read can't be performed.</exception>
-        /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
+        /// <exception cref="InvalidOperationException">When the read can't be performed.</exception>
+        /// <exception cref="Exception">When an unhandled error occurs.</exception>
         [OperationContract]
-        [FaultContract(typeof(System.InvalidOperationException))]
-        [FaultContract(typeof(System.Exception))]
+        [FaultContract(typeof(InvalidOperationException))]
+        [FaultContract(typeof(Exception))]
         Task<ushort> ReadMaskVersionAsync(int ia);
 
         /// <summary>
@@ -83,11 +84,11 @@
         /// <param name="objectType">Object type in KNX KnxPropertyObjectType enumeration.</param>
         /// <param name="occurence">The occurence of the device object type.</param>
         /// <returns>The object index.</returns>
-        /// <exception cref="System.InvalidOperationException">When the read can't be performed.</exception>
-        /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
+        /// <exception cref="InvalidOperationException">When the read can't be performed.</exception>
+        /// <exception cref="Exception">When an unhandled error occurs.</exception>
         [OperationContract]
-        [FaultContract(typeof(System.InvalidOperationException))]
-        [FaultContract(typeof(System.Exception))]
+        [FaultContract(typeof(InvalidOperationException))]
+        [FaultContract(typeof(Exception))]
         Task<byte> ReadObjectIndex(int ia, ushort objectType, byte occurence);
 
         /// <summary>
@@ -102,11 +103,11 @@
         /// <param name="data">The data to write to the property.</param>
         /// <param name="mask">The data mask. Use mask if value are only partially set.</param>
         /// <param name="verify">Control for data verification.</param>
-        /// <exception cref="System.InvalidOperationException">When the write can't be performed.</exception>
-        /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
+        /// <exception cref="InvalidOperationException">When the write can't be performed.</exception>
+        /// <exception cref="Exception">When an unhandled error occurs.</exception>
         [OperationContract]
-        [FaultContract(typeof(System.InvalidOperationException))]
-        [FaultContract(typeof(System.Exception))]
+        [FaultContract(typeof(InvalidOperationException))]
+        [FaultContract(typeof(Exception))]
         Task WritePropertyAsync(int ia, byte objectIndex, byte propertyId, PropertyType propertyType, ushort startElement, ushort count, byte[] data, byte[] mask = null, bool verify = false);
 
         /// <summary>
@@ -120,11 +121,11 @@
         /// <param name="count">The number of array element to be read.</param>
         /// <param name="size">The number of array element to read.</param>
         /// <returns>The data of the device property.</returns>
-        /// <exception cref="System.InvalidOperationException">When the read can't be performed.</exception>
-        /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
+        /// <exception cref="InvalidOperationException">When the read can't be performed.</exception>
+        /// <exception cref="Exception">When an unhandled error occurs.</exception>
         [OperationContract]
-        [FaultContract(typeof(System.InvalidOperationException))]
-        [FaultContract(typeof(System.Exception))]
+        [FaultContract(typeof(InvalidOperationException))]
+        [FaultContract(typeof(Exception))]
         Task<byte[]>  ReadPropertyAsync(int ia, byte objectIndex, byte propertyId, PropertyType propertyType, ushort startElement, ushort count, uint size);
 
         /// <summary>
@@ -132,11 +133,11 @@
         /// </summary>
         /// <param name="ia">The individual address of the destination device.</param>
         /// <returns>True if device responds properly otherwise False on failure.</returns>
-        /// <exception cref="System.InvalidOperationException">When the ping can't be performed.</exception>
-        /// <exception cref="System.Exception">When an unhandled error occurs.</exception>
+        /// <exception cref="InvalidOperationException">When the ping can't be performed.</exception>
+        /// <exception cref="Exception">When an unhandled error occurs.</exception>
         [OperationContract]
-        [FaultContract(typeof(System.InvalidOperationException))]
-        [FaultContract(typeof(System.Exception))]
+        [FaultContract(typeof(InvalidOperationException))]
+        [FaultContract(typeof(Exception))]
         Task<bool> PingAsync(int ia);
     }
 }
